An execution window item that runs until the end of the day cannot be validated. If its end is midnight of the day after its start, the check reads that midnight as the beginning of the day and rejects the item, so people have to stop short of midnight. Such an item should count as ending when its day ends. Items that really cross into the next day must still be refused. An item that is too long should get an error that says so and gives the limit, and the error for a wrong end should mention midnight.

Validate works out the length of each item as `item.EndTime.TimeOfDay - item.StartTime.TimeOfDay` and refuses it when the result is zero or negative, or above `ExecutionWindowItemInfo.MAX_INTERVAL`. Comparing times of day is a sensible way to ignore the dates, but it breaks at one value. Midnight is the only instant that both ends one day and begins the next, and `TimeOfDay` always reports it as zero. The end of the day therefore looks like its beginning.

Take an item that starts on 1 March at 18:00 and ends on 2 March at 00:00. Today the interval is zero minus eighteen hours, which is minus eighteen hours, and the item fails with the text that it must end after it starts, on the same day. It does end after it starts, and it never leaves 1 March. The nearest thing that passes is an end such as 23:59, which leaves a gap before midnight that nobody asked for.

The remedy is to recognise that one end and give it the value it really has, twenty-four hours, before subtracting. I test whether `EndTime` minus the date of `StartTime` is exactly one day. For the example that difference is twenty-four hours, so the end becomes twenty-four hours and the interval is six hours, which passes as long as the limit is at least that. Every other item goes through the same subtraction as before.

I consider dropping `TimeOfDay` and subtracting the two full values instead. It would fix midnight, but it changes what the dates mean. An item from 08:00 on one date to 09:00 on a later date counts as one hour today, because only the times are compared, and callers may well leave unrelated dates in those values. With a plain subtraction it would suddenly be a day or more long. Keeping the time-of-day rule and making one exception avoids that.

The other tempting shortcut is to treat any end at 00:00 as the end of the day. That is too generous. An item starting at 18:00 whose end is never set has the default date value, whose time of day is also zero, and it would quietly become a window until midnight. An end at 00:00 on the start's own date is likewise earlier than the start. Requiring the midnight that directly follows the start's day keeps both of those refused, as they are now.

Windows that cross midnight stay out too. From 22:00 on 1 March to 02:00 on 2 March, the end lies twenty-six hours after the start of 1 March, so the exception does not apply and the interval is minus twenty hours, as today. Nothing that passes now can start failing either: any item that meets the new condition has an end whose time of day is zero, and with that its present interval can never be positive. The change only lets more items reach the length check.

The whole day needs thought. From 00:00 on 1 March to 00:00 on 2 March the present interval is zero and the item is refused. With the exception it is twenty-four hours, and the limit decides. If the limit is below a full day, the item is still refused, but the current wording would then be plainly wrong, since the item ends after it starts. So I split the combined condition: a zero or negative interval gets the message about the end, now naming midnight, and an interval above the limit gets its own message with the value of `MAX_INTERVAL` in it. Both remain `ArgumentException`, so code that catches the type is unaffected, while anything comparing the text would notice.

I put the length calculation and its two checks into small private methods, so the loop stays short and the midnight rule has one place with a comment explaining it. The days-of-week check stays where it is and still runs after the interval check, so an item with both faults reports the interval first, as before. The comment on `Add` should tell callers how to express the end of a day, because the accepted form, midnight of the following date, is not obvious. The workflow timer converter builds windows and adds items through that method, so it is a natural place to say it.

One thing still has to be checked beyond the validation: how an item stores its end, and how the scheduler reads it back. The name of the limit suggests an item probably keeps a start and a length, in which case an end at the next midnight is natural. If it keeps only a time of day, a round trip could lose the date, and that should be confirmed before relying on it.

A test should pin the 18:00 to next midnight item as accepted, and the same start with 00:00 on its own date as refused. It should also cover the 22:00 to 02:00 item, equal start and end, and an ordinary item whose dates differ. The whole-day item is best asserted against `MAX_INTERVAL` itself: accepted when the limit allows a full day, otherwise refused with the length message.

@@ -11,6 +11,9 @@
     /// shared by tasks; an ad hoc one belongs to one task.
     /// </summary>
     public class ExecutionWindowInfo {
+        // The midnight that ends a day, counted from the start of that day. TimeOfDay gives it as zero.
+        private static readonly TimeSpan END_OF_DAY = TimeSpan.FromDays(1);
+
         private readonly List<ExecutionWindowItemInfo> _items = new List<ExecutionWindowItemInfo>();
 
         /// <summary>A new window, not yet stored.</summary>
@@ -74,6 +77,10 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Adds an item. An item lies within one day; to let it run until that day is over, set its
+        /// end to midnight (00:00) of the day after its start.
+        /// </summary>
         public void Add(ExecutionWindowItemInfo item) {
             if (item == null) {
                 throw new ArgumentNullException(nameof(item));
@@ -81,7 +88,12 @@
             _items.Add(item);
         }
 
-        /// <summary>Checks what a window needs before it is stored.</summary>
+        /// <summary>
+        /// Checks what a window needs before it is stored: a name unless it is ad hoc, and at least one
+        /// item. Each item needs days of the week and an end after its start, at the latest at the
+        /// midnight that ends the day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The window or one of its items is not valid.</exception>
         public void Validate() {
             if (!IsAdHoc && string.IsNullOrWhiteSpace(Name)) {
                 throw new ArgumentException("The execution window has no name");
@@ -90,14 +102,36 @@
                 throw new ArgumentException("The execution window has no items");
             }
             foreach (var item in _items) {
-                var interval = item.EndTime.TimeOfDay - item.StartTime.TimeOfDay;
-                if (interval <= TimeSpan.Zero || interval > ExecutionWindowItemInfo.MAX_INTERVAL) {
-                    throw new ArgumentException("An execution window item must end after it starts, on the same day");
-                }
+                ValidateInterval(item);
                 if ((item.DaysOfWeekFlags & 0x7F) == 0) {
                     throw new ArgumentException("An execution window item has no days of the week");
                 }
             }
+        }
+
+        /// <summary>Checks that an item ends after it starts, within its day, and is not too long.</summary>
+        private static void ValidateInterval(ExecutionWindowItemInfo item) {
+            var interval = GetInterval(item);
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentException("An execution window item must end after it starts, on the same day or at the midnight that ends it");
+            }
+            if (interval > ExecutionWindowItemInfo.MAX_INTERVAL) {
+                throw new ArgumentException(string.Format("An execution window item must not be longer than {0}", ExecutionWindowItemInfo.MAX_INTERVAL));
+            }
+        }
+
+        /// <summary>
+        /// The length of an item. Only the times of day count, whatever the dates, with one exception:
+        /// an end at the midnight right after the day of the start is the end of that day, not the
+        /// beginning of a day.
+        /// </summary>
+        private static TimeSpan GetInterval(ExecutionWindowItemInfo item) {
+            var start = item.StartTime.TimeOfDay;
+            var end = item.EndTime.TimeOfDay;
+            if (item.EndTime - item.StartTime.Date == END_OF_DAY) {
+                end = END_OF_DAY;
+            }
+            return end - start;
         }
 
         public override string ToString() {
